Pushing a debugger command from another thread is slow whenever an earlier command is still being processed. The pusher waits until that command has executed and every listener has received its result, and one of those listeners sends the result to the debug server. Queueing a command should cost only the time it takes to queue it, even during a long command. Commands must still run one at a time and in order, with the same results reported. Starting or ending a debug session must still wait for a command in progress before discarding what is queued.

The cost sits in ExecuteCommands. Each pass of its loop takes the lock on m_PendingDebugCommands and keeps it through three different jobs: picking the next command, calling Execute on it, and raising DebugCommandReturn. Only the first job touches the queue. The same object guards the enqueue step, so a PushCommand arriving from another thread during the second or third job has to stand still until both are over.

That wait is not bounded by anything in this class. Execute works against the debugger and may take as long as it likes, and the DebugCommandReturn handlers run arbitrary listener code. I know the TCP client subscribes to that event and sends the command string and return string to the server from its handler, so network output probably happens while the queue is locked. The thread delivering the next command therefore pays for the previous command's reply.

Put illustrative numbers on it: a command spends 200 ms between dequeue and the end of its handlers, and a second thread pushes at the 50 ms mark. Under the present lines the push waits about 150 ms just to reach Enqueue. Under the new lines the queue lock is free from the moment the first command is dequeued, so the push enqueues at once, finds the drain already in progress and returns. The draining loop meets the second command on its next Count test and runs it then, so the order is unchanged.

The obvious move is to shrink the queue lock to the dequeue and run everything else unlocked. I don't want to stop there, because the wide lock also does something useful. NotifyDebuggingEnded clears the queue under that lock and then sets the debugger's Action back to Run. Today, if another thread is in the middle of a command, the clear waits for it, so that command cannot touch the debugger after the reset. With a bare narrow lock, a step command could probably finish late and leave its own action behind for the next session.

So I split the two roles. The queue object keeps protecting the queue and nothing more, while a separate m_ExecutionLock is held for one command from dequeue to the end of its event handlers. Both places that clear the queue, at the start of doScript and in NotifyDebuggingEnded, take the execution lock first and the queue lock second. They keep the wait they have now, and only the push stops paying for it. The dequeue has to sit inside the execution lock too; otherwise a command could be taken, the session could end around it, and it would then run against a debugger that has already been reset.

Two locks need one order. ExecuteCommands and both clears go execution first, then queue. PushCommand takes only the queue lock to enqueue and calls ExecuteCommands after leaving it, so nothing asks for the execution lock while holding the queue. A handler that pushes from inside DebugCommandReturn already owns the execution lock on its own thread and takes the queue lock second, which fits. C# monitors are reentrant, so a clear reached on the draining thread does not block itself either.

m_ExecutingCommands is a plain flag, and two threads could in principle both get past it. Today the wide lock still keeps their commands from overlapping. The execution lock preserves that, which is another reason not to lean on the flag alone. The flag also leaves a small gap between the last Count test and its reset, where a freshly queued command waits for the next drain. That gap exists already, and I leave it alone because it is a question of delivery rather than of speed.

The test around the dequeue is wasted work as well. With onlyWhileRunning true, it passes on the first operand. With false and a command whose OnlyWhileRunning is true, the second operand passes; with false and false, the third does, since false equals false. Every command gets through after up to two Peek calls. Dropping the test makes the parameter meaningless, so it goes from the private method, its two calls and the comment in PushCommand that spells the call out. The check on m_Debugging stays, and it is what really decides whether a command runs.

The loop tests Count outside any lock, so a clear can empty the queue before the lock is taken. With one command waiting and a clear in that gap, the present code calls Peek on an empty queue and gets an InvalidOperationException. The new code looks at Count again under the queue lock and goes back to the loop test, which then ends the drain normally.

One difference a caller could notice is that PushCommand can now return while an earlier command is still running, with its own command left to the draining thread. A test should block a DebugCommandReturn handler, push a second command from another thread, and check that the push returns before the handler is released. After release, both results should arrive in push order without overlapping. A second test should hold a command in that handler while a session ends elsewhere, and check that DebuggingEnded is not raised until the handler finishes.

@@ -88,6 +88,11 @@
         /// </summary>
         private System.Collections.Generic.Queue<LuaDebuggerCommand> m_PendingDebugCommands = new System.Collections.Generic.Queue<LuaDebuggerCommand>();
         /// <summary>
+        /// Held while one command is dequeued, executed and reported, and while the queue is
+        /// cleared. Always taken before the queue lock, never while holding it.
+        /// </summary>
+        private readonly object m_ExecutionLock = new object();
+        /// <summary>
         /// Static, so all instances share one connection; init on a second instance replaces it,
         /// and end() acts on whichever client was created last.
         /// </summary>
@@ -203,6 +208,7 @@
             {
                 // Commands left over from an earlier session are discarded so they cannot act on
                 // this run.
+                lock (this.m_ExecutionLock)
                 lock (this.m_PendingDebugCommands)
                 {
                     this.m_PendingDebugCommands.Clear();
@@ -246,6 +252,9 @@
         {
             try
             {
+                // Waits for a command still running on another thread, so that it cannot act on
+                // the debugger after the reset below.
+                lock (this.m_ExecutionLock)
                 lock (this.m_PendingDebugCommands)
                 {
                     this.m_PendingDebugCommands.Clear();
@@ -285,7 +294,7 @@
             LuaDebuggerCommand pendingCommand = null;
             // Text accepted by no registered command is ignored. Text accepted by an
             // OnlyWhileRunning command while no script runs is not queued, yet
-            // ExecuteCommands(false) still drains anything already waiting.
+            // ExecuteCommands still drains anything already waiting.
             foreach (LuaDebuggerCommand luaCommand in this.m_RegisteredCommands)
             {
                 if (luaCommand.Accepts(commandText, out pendingCommand))
@@ -297,7 +306,7 @@
                             this.m_PendingDebugCommands.Enqueue(pendingCommand);
                         }
                     }
-                    ExecuteCommands(false);
+                    ExecuteCommands();
 
                     // Stops at the first accepting command, so one text yields at most one queued
                     // command.
@@ -344,10 +353,10 @@
         {
             // Drains the queue while the debugger waits, which is when OnlyWhileRunning commands
             // run against the current stop state.
-            this.ExecuteCommands(true);
-        }
-
-        void ExecuteCommands(bool onlyWhileRunning)
+            this.ExecuteCommands();
+        }
+
+        void ExecuteCommands()
         {
             if (this.m_ExecutingCommands == true)
             {
@@ -358,39 +367,33 @@
             {
                 while (this.m_PendingDebugCommands.Count > 0)
                 {
-                    LuaDebuggerCommand pendingCommand = null;
-                    string commandReturn;
-                    lock (this.m_PendingDebugCommands)
+                    // The queue lock is taken only to dequeue, so a PushCommand from another
+                    // thread can enqueue while this command runs.
+                    lock (this.m_ExecutionLock)
                     {
-                        // This test is true for either argument value, so the head of the queue is
-                        // always dequeued; the m_Debugging check below decides whether it runs.
-                        if (onlyWhileRunning || this.m_PendingDebugCommands.Peek().OnlyWhileRunning || this.m_PendingDebugCommands.Peek().OnlyWhileRunning == onlyWhileRunning)
+                        LuaDebuggerCommand pendingCommand;
+                        lock (this.m_PendingDebugCommands)
                         {
-
-                            pendingCommand = null;
-
-                            if (this.m_PendingDebugCommands.Count > 0)
+                            // The queue may have been cleared since the loop test.
+                            if (this.m_PendingDebugCommands.Count == 0)
+                                continue;
+                            pendingCommand = this.m_PendingDebugCommands.Dequeue();
+                        }
+
+                        // A dequeued OnlyWhileRunning command outside a session is dropped
+                        // without a DebugCommandReturn.
+                        if ((pendingCommand.OnlyWhileRunning && m_Debugging) || !pendingCommand.OnlyWhileRunning)
+                        {
+                            executing = true;
+                            string commandReturn = pendingCommand.Execute(this.m_Debugger, this.m_LuaDebug);
+                            executing = false;
+                            if (this.DebugCommandReturn != null)
                             {
-                                pendingCommand = this.m_PendingDebugCommands.Dequeue();
-
-                                // A dequeued OnlyWhileRunning command outside a session is dropped
-                                // without a DebugCommandReturn.
-                                if ((pendingCommand.OnlyWhileRunning && m_Debugging) || !pendingCommand.OnlyWhileRunning)
-                                {
-                                    executing = true;
-                                    // Execute runs while the queue lock is held, so a PushCommand
-                                    // from another thread blocks until this command returns.
-                                    commandReturn = pendingCommand.Execute(this.m_Debugger, this.m_LuaDebug);
-                                    executing = false;
-                                    if (this.DebugCommandReturn != null)
-                                    {
-                                        DebugCommandReturnArgs dcra = new DebugCommandReturnArgs();
-                                        dcra.CommandString = pendingCommand.GenerateCommandString();
-                                        dcra.ReturnString = commandReturn;
-
-                                        this.DebugCommandReturn(this, dcra);
-                                    }
-                                }
+                                DebugCommandReturnArgs dcra = new DebugCommandReturnArgs();
+                                dcra.CommandString = pendingCommand.GenerateCommandString();
+                                dcra.ReturnString = commandReturn;
+
+                                this.DebugCommandReturn(this, dcra);
                             }
                         }
                     }
